Each of the five values held by MainClockSourceOption is written out twice: once as a private field and again as a property whose only job is to return that field. One field also carries a starting value that never survives construction, plus a comment explaining why it doesn't matter. Anyone adding or changing a value has to keep these pieces in step for no benefit. Please state each value once. Callers must see the same property names, types and results, must still be unable to assign them, and the comments must stay accurate.

This class is a small bundle of five values: a string source, an external controller, a display text, a clock source and a constant-running state. Today each one is declared as a private field with a prefixed name, assigned from the matching parameter in the full constructor, and then exposed by a property whose getter does nothing except return the field. None of the five getters computes, checks or converts anything. The storage and the property are therefore two declarations of one fact, and the type of each value is spelled out in both.

The clearest symptom is m_sDisplayText. It is declared with an initializer of an empty string, and it needs a four-line comment to tell the reader that the initializer has no effect, because the full constructor always overwrites it with whatever was passed, even null. The other four fields have no initializer. A comment that exists to explain a dead assignment is a good sign that the assignment should go, and it goes naturally once there is no separate field to initialize.

I turn the five properties into automatically implemented ones with a private setter and drop the five fields. The full constructor then assigns Source, Controller, DisplayText, Clock and ConstantRunningState directly from its parameters, in the same order as now. The storage still exists, but the compiler supplies it, and each value is declared once in the source.

There were two other candidates. Keeping the fields and marking them readonly would state the intent more firmly, but it would leave the duplication exactly where it is, which is the thing worth removing. Properties with only a getter would be the tightest form, since even the class itself could not assign them after construction. That form needs a newer language version than the private setter does, and which version the project builds with still has to be checked. The present fields are not readonly either, so a private setter gives up no guarantee that exists today.

What outside code may do stays the same. It can read the five properties and cannot assign them; an attempt to do so is a compile error before and after, only with a different message. The one technical difference is that reflection will now find a non-public setter on each property. The class is internal and carries no attribute on its declaration, so I think it unlikely that anything inspects it that way, though a quick search for reflection over this type would settle it.

Take the control screen's option for the timeout clock, built from a formatted time source, a null controller, the text "Timeout" and a clock. Under the present lines the full constructor copies those into the fields, and the getters hand them back: DisplayText gives "Timeout", Controller gives null, Clock gives the same clock object, and ConstantRunningState gives None, the value the header comment describes for an omitted state. Under the new lines the constructor puts the same arguments straight into the properties, and each read gives the identical result.

The more delicate input is a null display text passed to the full constructor, say together with a state of Running. At present the field first holds the empty string from its initializer, the constructor body then replaces it with null, and DisplayText returns null. In the new form there is no initial empty string, the constructor assigns null, and DisplayText again returns null. Nothing in the constructor body reads the field before assigning it, so the short-lived initial value can't be observed. I deliberately do not turn null into an empty string here, because that would change a result.

Name lookup deserves a moment's thought, because the constructor body now uses bare property names where it used prefixed fields. The parameters all begin with The, so Source = TheSource cannot be mistaken for a self-assignment or be shadowed. The property called Clock shares its name with a segment of the controller's type name, but that type is written with the global:: qualifier, so it resolves from the root as it does now. I keep that qualifier on the Controller property for the same reason.

Two comments would become false if left alone. The header says the last constructor stores the fields and that these are private and set only there; it should speak of values and of private setters used only there, while its conclusion about unchanging values still holds. The summary on the full constructor calls it the only one that assigns fields, and that should say properties. The comment on the enum mentions an unset field of that type, which is a general remark about the zero value and remains correct.

I leave the constructor overloads as they are. The shortest one forwards with a null second argument, and the rest of the chain has its own documented purpose of filling in omitted values. The display screens read Source, and the control screen also reads DisplayText, Clock and ConstantRunningState; all of these keep their names and types, so no caller has to be touched.

A test should pin construction rather than the mechanism. One case passes five distinct arguments to the full constructor and checks that each property returns its own argument, which would catch a swapped assignment. A second passes null as the display text and expects null back, which guards against an initial value creeping in again. A third uses the shortest form and expects a null controller and a state of None. Since the class is internal, such a test has to live where it can see the type.

@@ -2,7 +2,7 @@
  * Bundles a string source with an optional external clock controller, display text, clock source
  * and constant-running state into one value. The constructors chain from the fewest arguments to
  * the most. Each omitted value is filled with null, an empty string or None. Only the last
- * constructor stores the fields. The fields are private and set only there, so the get-only
+ * constructor stores the values. The property setters are private and used only there, so the
  * properties return the same values for the life of the object.
  */
 using GALRARIX.StringComponents;
@@ -12,16 +12,6 @@
 {
     internal class MainClockSourceOption
     {
-        private IStringSource m_oSource;
-        private global::GALRARIX.TimeComponents.Clock.ExternalController m_oController;
-        /// <summary>
-        /// Starts empty, but the full constructor always overwrites it with the value passed in,
-        /// even null.
-        /// </summary>
-        private string m_sDisplayText = "";
-        private IClockSource m_oClock;
-        private ConstantRunningStateEnum m_lConstantRunningState;
-
         /// <summary>
         /// Shortest form: no controller, empty display text, no clock and a running state of None.
         /// </summary>
@@ -46,56 +36,26 @@
         }
 
         /// <summary>
-        /// The only constructor that assigns fields; every other overload ends up here.
+        /// The only constructor that assigns the properties; every other overload ends up here.
         /// </summary>
         public MainClockSourceOption(IStringSource TheSource, global::GALRARIX.TimeComponents.Clock.ExternalController TheController, string TheDisplayText, IClockSource TheClock, ConstantRunningStateEnum TheConstantRunningState)
         {
-            m_oSource = TheSource;
-            m_oController = TheController;
-            m_sDisplayText = TheDisplayText;
-            m_oClock = TheClock;
-            m_lConstantRunningState = TheConstantRunningState;
+            Source = TheSource;
+            Controller = TheController;
+            DisplayText = TheDisplayText;
+            Clock = TheClock;
+            ConstantRunningState = TheConstantRunningState;
         }
 
-        public IStringSource Source
-        {
-            get
-            {
-                return m_oSource;
-            }
-        }
+        public IStringSource Source { get; private set; }
 
-        public global::GALRARIX.TimeComponents.Clock.ExternalController Controller
-        {
-            get
-            {
-                return m_oController;
-            }
-        }
+        public global::GALRARIX.TimeComponents.Clock.ExternalController Controller { get; private set; }
 
-        public string DisplayText
-        {
-            get
-            {
-                return m_sDisplayText;
-            }
-        }
+        public string DisplayText { get; private set; }
 
-        public IClockSource Clock
-        {
-            get
-            {
-                return m_oClock;
-            }
-        }
+        public IClockSource Clock { get; private set; }
 
-        public ConstantRunningStateEnum ConstantRunningState
-        {
-            get
-            {
-                return m_lConstantRunningState;
-            }
-        }
+        public ConstantRunningStateEnum ConstantRunningState { get; private set; }
 
         /// <summary>
         /// None is 0, so it is also the value an unset field of this type holds; Running and Paused
